The player's per-frame movement code in MoveTouch does more work than it needs. While a finger is dragged, every frame looks up the main camera again, and it reads the transform position several times. It takes square roots for a distance check that only compares two distances against each other. The Began and Moved branches repeat the same steps. The physics step also rewrites the Rigidbody position every tick, even when the ship is already inside its bounds. This code runs every frame on mobile. Make it cheaper without changing how the ship moves, stops, fires or is clamped.

Update runs every frame, whether or not the player touches the screen. When `isMoving` is set, it computes `currentDistanceToTouchPos` from `(touchPosition - transform.position).magnitude` at the top. At the bottom it computes the same kind of value again into `previousDistanceToTouchPos`. While a finger is held and dragged, the `TouchPhase.Moved` branch runs every frame. That branch calls `Camera.main.ScreenToWorldPoint` and reads `transform.position` again. So a dragging frame makes up to three transform position reads and two square roots. It also does a camera lookup, which on older Unity versions is a tag search over the scene.

The two distances are used in only one place: the overshoot check `currentDistanceToTouchPos > previousDistanceToTouchPos`. A comparison between two non-negative lengths gives the same answer as a comparison between their squares, because squaring keeps the order. So I can store squared distances and use `sqrMagnitude`, and the square roots go away. Both fields are private, so I rename them to `previousSqrDistanceToTouchPos` and `currentSqrDistanceToTouchPos`. That way nobody later mixes them up with real lengths. Take an example where the body is moving away. The old code compares previous 0.1 with current 0.3, and 0.3 > 0.1 stops the body. The new code compares 0.01 with 0.09, and 0.09 > 0.01 stops it too. On a Began frame both values are still zeroed, so the check is 0 > 0. That is false, and movement continues exactly as before.

Nothing in Update moves the transform between its first line and its last. Instantiating a bullet and setting `fizik.velocity` do not move it; the body only moves during the physics step. So one read of the position into a local `bodyPosition` at the top serves the current distance, the touch direction and the stored previous distance. I read it through a `cachedTransform` field that is set in Start. This avoids going through the `transform` property on every access.

For the camera, I keep a `mainCamera` field and fill it lazily inside the touch branch whenever it compares equal to null. I don't assign it once in Start. If the scene's main camera isn't tagged yet at Start, a one-time assignment would leave a dead reference forever. Unity's overloaded null check also catches a camera that was destroyed, and the lazy form picks up a new one. The old code only looked up the camera when a touch arrived, and the lazy form keeps that timing.

The Began and Moved branches are identical apart from one step. Began normalizes the direction and Moved does not, so on Moved the speed grows with the distance to the finger. I merge them into one branch guarded by `phase == TouchPhase.Began || phase == TouchPhase.Moved`, with the normalization applied only on Began. The phase is read once into a local. The two phases can never hold on the same touch at the same time, so the merged branch does exactly what one of the two old branches did. The comment about zeroing the distances now covers both phases. The note that Moved is not normalized moves next to the conditional normalization. Take the body at the origin and a touch that maps to (3, 0, 4). On Began the velocity is (0.6·moveSpeed, 0, 0.8·moveSpeed), as before. On Moved it is (3·moveSpeed, 0, 4·moveSpeed), also as before. The stored previous value becomes 25 instead of 5.

FixedUpdate assigns `fizik.position` every physics tick, and that is a native write that teleports the body even when nothing needs to change. I read the position once, build the clamped vector and write it back only when it differs. I compare the components exactly and do not use `Vector3 !=`. Unity's vector inequality is approximate and would skip a tiny y drift that the current code always resets to 0. With exact comparison, a body at (1, 0, 2) inside the bounds is left alone. A body at (1, 0.0001, 2) still gets y forced to 0, and a body past MaxX still gets pulled back.

There are some things I deliberately leave alone. When `isMoving` is false, the old current and previous values stay stale. The overshoot check then keeps zeroing the velocity every frame, which also cancels velocity the body picks up from collisions. That is behavior, not waste, so it stays. The firing timer and the `reklamSayaci` counter in Start are untouched. The stored PlayerPrefs key and its increment stay exactly as they are.

Callers are unaffected. The example program adds the component with `AddComponent<MoveTouch>()`, and the job tests fetch its Rigidbody. Neither touches the renamed private fields or the new cached ones. `cachedTransform` is assigned in Start. Unity calls Start before the first Update, so the field is set before Update uses it.

A test should check several things. The stop decision must match the old one for pairs of distances such as 0.1 and 0.3, and for equal distances, where the body does not stop. A Began touch must produce a normalized horizontal velocity, and a Moved touch an unnormalized one. A body already inside the bounds with y at 0 must keep its exact position across a physics step. A body outside the bounds, or with non-zero y, must still be clamped.

The float edge case is close ties. sqrt is monotonic but rounds, so two distinct squares could in theory round to equal lengths. When that happens, the squared comparison may stop one frame where the old one would not. Within the precision involved I accept this as the same behavior.

@@ -24,14 +24,17 @@
     public float MaxZ;
     public float FireNTime;
 
-    private float previousDistanceToTouchPos;
-    private float currentDistanceToTouchPos;
+    // Squared distances: they are only compared with each other, so the square root is skipped.
+    private float previousSqrDistanceToTouchPos;
+    private float currentSqrDistanceToTouchPos;
     private float FireTime;
     Touch touch;
     Vector3 touchPosition;
     Vector3 whereToMove;
     bool isMoving;
     int reklamSayaci;
+    Transform cachedTransform;
+    Camera mainCamera;
 
     // Start is called before the first frame update
     void Start()
@@ -40,6 +43,8 @@
 
         Audio = GetComponent<AudioSource>();
 
+        cachedTransform = transform;
+
         reklamSayaci = PlayerPrefs.GetInt("reklamSayaci");
         reklamSayaci += 1;
         PlayerPrefs.SetInt("reklamSayaci", reklamSayaci);
@@ -47,9 +52,16 @@
 
     void FixedUpdate()
     {
-        fizik.position = new Vector3(Mathf.Clamp(fizik.position.x, MinX, MaxX),
-                                         0.0f,
-                                         Mathf.Clamp(fizik.position.z, MinZ, MaxZ));
+        Vector3 bodyPosition = fizik.position;
+        Vector3 clamped = new Vector3(Mathf.Clamp(bodyPosition.x, MinX, MaxX),
+                                      0.0f,
+                                      Mathf.Clamp(bodyPosition.z, MinZ, MaxZ));
+
+        // Only write back when the body is actually outside the bounds or off y = 0.
+        if (clamped.x != bodyPosition.x || clamped.y != bodyPosition.y || clamped.z != bodyPosition.z)
+        {
+            fizik.position = clamped;
+        }
     }
 
     void Update()
@@ -65,9 +77,12 @@
     
 
 
+        // The transform does not move during Update, so one read serves the whole frame.
+        Vector3 bodyPosition = cachedTransform.position;
+
         if (isMoving) { 
 
-        currentDistanceToTouchPos = (touchPosition - transform.position).magnitude;
+        currentSqrDistanceToTouchPos = (touchPosition - bodyPosition).sqrMagnitude;
         }
 
         if (Input.touchCount > 0)
@@ -75,34 +90,27 @@
           
 
             touch = Input.GetTouch(0);
+            TouchPhase phase = touch.phase;
 
-            if (touch.phase == TouchPhase.Began) {
+            if (phase == TouchPhase.Began || phase == TouchPhase.Moved) {
 
                 // Zeroing both distances makes the overshoot check below compare 0 > 0, so
-                // movement continues on the frame a touch starts.
-                previousDistanceToTouchPos =0f;
-                currentDistanceToTouchPos =0f;
+                // movement continues on the frame a touch starts or moves.
+                previousSqrDistanceToTouchPos = 0f;
+                currentSqrDistanceToTouchPos = 0f;
 
                 isMoving = true;
 
-                touchPosition = Camera.main.ScreenToWorldPoint(touch.position);
-                whereToMove = (touchPosition - transform.position).normalized;
-                fizik.velocity = new Vector3(whereToMove.x * moveSpeed, 0, whereToMove.z * moveSpeed);
-                           
-           }
+                if (mainCamera == null) {
+                    mainCamera = Camera.main;
+                }
 
-            if (touch.phase == TouchPhase.Moved) {
-
-
-                previousDistanceToTouchPos = 0f;
-                currentDistanceToTouchPos = 0f;
-
-                isMoving = true;
-
-                touchPosition = Camera.main.ScreenToWorldPoint(touch.position);
-                // Unlike on Began, this is not normalized, so speed grows with the distance to the
-                // finger.
-                whereToMove = (touchPosition - transform.position);
+                touchPosition = mainCamera.ScreenToWorldPoint(touch.position);
+                whereToMove = touchPosition - bodyPosition;
+                // Only normalized on Began. On Moved speed grows with the distance to the finger.
+                if (phase == TouchPhase.Began) {
+                    whereToMove = whereToMove.normalized;
+                }
                 fizik.velocity = new Vector3(whereToMove.x * moveSpeed, 0, whereToMove.z * moveSpeed);
 
             }
@@ -111,17 +119,17 @@
            }
 
         // Stops once the body passes the target. For example, a previous distance of 0.1 and a
-        // current distance of 0.3 means it is moving away.
-        if (currentDistanceToTouchPos > previousDistanceToTouchPos) {
+        // current distance of 0.3 (squared 0.01 and 0.09) means it is moving away.
+        if (currentSqrDistanceToTouchPos > previousSqrDistanceToTouchPos) {
             isMoving = false;
             fizik.velocity = Vector3.zero;
         }
 
         if (isMoving)
         {
-            // Stored for the next frame, where the start of Update recomputes the current distance
-            // to compare against it.
-            previousDistanceToTouchPos = (touchPosition - transform.position).magnitude;
+            // Stored for the next frame, where the start of Update recomputes the current squared
+            // distance to compare against it.
+            previousSqrDistanceToTouchPos = (touchPosition - bodyPosition).sqrMagnitude;
         }
 
 
